The custom checkbox and button mis-handle mouse clicks. A quick second click on a FluentCheck is lost, so a fast double-click leaves the box toggled only once. A right-click toggles the box or activates the button. Both should respond only to left clicks, and count every left click.

FluentButton and FluentCheck derive straight from Control and depend on its Click event. FluentCheck toggles in OnClick, and FluentButton's callers attach Click handlers. Neither constructor changes ControlStyles.StandardDoubleClick, so it keeps the Control default of true. With that style on, WinForms turns the second click of a quick pair into DoubleClick instead of Click. The Control base also raises Click for whichever mouse button went down and up over the control, not only the left button.

Take a quick double-click on an unchecked FluentCheck. Today the first click checks it and the second raises DoubleClick, so it stays checked even though the user clicked twice. Two quick clicks on a FluentButton run its Click handlers only once. A right-click on an unchecked box checks it, and a right-click on a FluentButton runs its handlers, for example the installer's install or cancel action. After the fix, the double-click runs OnClick twice and the box ends unchecked, the button sees two Clicks, and a right-click changes nothing and raises no Click.

One option is to move the logic into OnMouseClick or OnMouseUp. I would rather keep OnClick as the single entry point. FluentButton's keyboard path already calls OnClick(EventArgs.Empty), and existing Click subscribers should keep working unchanged. So I turn off StandardDoubleClick in both constructors, which is what the stock button classes do. Then in OnClick I check whether the argument is a MouseEventArgs with a Button other than Left, and if so I return before toggling or raising Click. Plain EventArgs, as passed by the Enter/Space path, still goes through. FluentCheck's Space toggle does not use OnClick at all, so it is unaffected.

I also need to update the summary comment on FluentCheck.OnClick, because only a left click now takes focus and toggles. A test should call OnClick with a right-button MouseEventArgs on a FluentCheck and confirm Checked is unchanged. It should also confirm that calling with a left-button MouseEventArgs toggles twice across two calls. For FluentButton, it should confirm that a right-button OnClick raises no Click while EventArgs.Empty does.

@@ -461,9 +461,22 @@
         {
             SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.Selectable
                      | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
+            // Without this, the second of two quick clicks raises DoubleClick instead of Click.
+            SetStyle(ControlStyles.StandardDoubleClick, false);
             Size = new Size(Theme.S(120), Theme.S(34));
             Cursor = Cursors.Hand;
             TabStop = true;
+        }
+
+        /// <summary>
+        /// Control raises Click for any mouse button; only a left click activates the button.
+        /// Keyboard activation passes EventArgs.Empty and always goes through.
+        /// </summary>
+        protected override void OnClick(EventArgs e)
+        {
+            MouseEventArgs me = e as MouseEventArgs;
+            if (me != null && me.Button != MouseButtons.Left) return;
+            base.OnClick(e);
         }
 
         /// <summary>Entrée et Espace arrivent à OnKeyDown au lieu de la navigation du dialogue.</summary>
@@ -548,6 +561,8 @@
         {
             SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.Selectable
                      | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
+            // Without this, the second of two quick clicks raises DoubleClick and does not toggle.
+            SetStyle(ControlStyles.StandardDoubleClick, false);
             Size = new Size(Theme.S(240), Theme.S(34));
             Cursor = Cursors.Hand;
             TabStop = true;
@@ -561,11 +576,13 @@
         }
 
         /// <summary>
-        /// The box takes focus and toggles before base.OnClick raises Click, so Click handlers see
-        /// the new value.
+        /// On a left click the box takes focus and toggles before base.OnClick raises Click, so
+        /// Click handlers see the new value. Other mouse buttons are ignored and raise no Click.
         /// </summary>
         protected override void OnClick(EventArgs e)
         {
+            MouseEventArgs me = e as MouseEventArgs;
+            if (me != null && me.Button != MouseButtons.Left) return;
             Focus();
             Checked = !Checked;
             base.OnClick(e);
